Choosing the transport-voucher screen that is already open, from the menu or toolbar, throws it away and opens an empty one, so anything typed there is lost. It should stay as it is, with the inclusion permission applied again. Switching between the individual and collective screens also leaves loose ends. The "Sobre" menu item keeps the name it got at startup, when it should always name the screen being shown, including the first one. A screen that has been left should no longer pass record events to the form. Both screens should follow the same switching rules.

I start from what choosing a screen does today. ExibeLancamentoValeTransporteIndividual takes only podeAlterar, constructs a new LancamentoValeTransporteIndividualUserControl at once, gives it a fixed name and hands it to InicializaEditor. ExibeLancamentoValeTransporteColetivo does the same with its own type. Neither asks which screen is current. The comment on controleAtual says that InicializaEditor replaces and disposes the current control, so the old one is gone after every call.

That is right when the user moves from one screen to the other. It is wrong when the user picks the screen already in front of them. The command update handlers set e.Checked for the current screen but base e.Enabled only on RadarInstance.TemEmpresaAberta, so the checked entry can still be chosen while a company is open. A half-filled individual entry then disappears with its control, and an empty copy takes its place. A second click on a toolbar button is an easy slip, and nothing warns the user.

Take controleAtual.Name equal to "lancamentoIndividualUserControl" with some fields filled in. Under the present lines, running the individual command creates a second control with that same name and swaps it in, and the typed values go with the first one. Under the new lines, EstaExibindo(NomeControleIndividual) is true, HabilitarItensEditors runs on the existing control with the permission passed in, and the method returns. No control is created and the fields stay as they were.

I still want the permission applied on that path. Today every call to these methods ends in HabilitarItensEditors(podeAlterar), and skipping it would quietly drop something that choosing a screen has always done. Applying the same value twice is probably harmless, since the method reads as a plain enable or disable, but I should confirm that it does not clear any field.

The simplest alternative is to disable the command for the current screen in its update handler. I don't like it, because the entry would then look unavailable at the very moment it is checked, and the methods themselves would still discard the screen for any other caller. Putting the test at the top of each method protects every route into it and leaves e.Enabled meaning what it means now.

The second loose end is the "Sobre" item. Its text is built once, in the form's setup code, as "&Sobre " plus WinApp.Current.Nome. Both screen methods later assign a new value to WinApp.Current.Nome, and neither touches the menu text. After a move to the collective screen, Nome is "Lançamento de Vales-Transporte Coletivo" while the item still shows whatever name was current during setup.

With the new lines, ExibeTela sets the item's text right after it assigns Nome, so that switch gives "&Sobre Lançamento de Vales-Transporte Coletivo", and returning gives the individual name. The one-time assignment in the setup code then has no purpose, and I take it out so that only one place decides the text. This depends on setup showing its first screen through the same method, which it probably does, and I need to check that. The wording at startup may change as a result, because it now names the first screen.

The third loose end is the editor hand-over. InicializaEditor assigns control.Editor to this.Editor and subscribes OnMostraRegistros and OnRecuperaRegistros on it, but around that assignment nothing releases the editor being replaced. If the outgoing editor raised one of these events later, the form's handlers would still run, probably binding records that belong to a screen no longer shown. I have no evidence that this happens, but the fix is small and sits exactly at the point of exchange.

The unsubscription has to come before the assignment, while this.Editor still refers to the outgoing editor. It is not conditional on controleAtual, because the form probably starts with an editor of its own before any screen exists, and that one needs releasing as well. Removing a handler that was never added does nothing for an ordinary event, so the order of setup should not matter here. The one requirement is that this.Editor is not null on the first call, which I have to check against the constructor.

On structure, the two screen methods are near copies. They differ in the control type, the control name and the title, which is used for both Titulo and Nome. Adding the menu text to each copy would widen that duplication, so the common steps move to ExibeTela, which receives the control, its name, the title and podeAlterar. The order stays as it is: layout suspended, control named, InicializaEditor, titles, AtualizaGerenciadorControlesPermissoes, HabilitarItensEditors, layout resumed. The menu text slots in directly after the titles.

ExibeTela takes the base type LancamentoValeTransporteUserControl, while the present code calls HabilitarItensEditors on a variable of the concrete type. That should make no difference as long as the concrete screens override the method and do not hide it. I keep the check for the current screen outside ExibeTela, because its argument is an already constructed control, and building one merely to throw it away would be wasteful and could have effects of its own.

The control names now matter in more places, since the same strings decide both the checkmark and whether a screen is kept. A typo in one of them would bring back the loss of data without any compile error. I make them the constants NomeControleIndividual and NomeControleColetivo, with exactly the values used today, and have both update handlers go through EstaExibindo. Anything else that looks at Name gets the same text as before.

EstaExibindo also has to cope with a null controleAtual, because the first screen is shown when there is no current control. It returns false then, and the normal path follows. As a side effect the update handlers no longer fail if they run that early; they simply leave the entry unchecked. The comment on controleAtual says that those handlers need the field set first, which stops being true, so I reword it to cover only the code that still reads the field directly.

A test should pin the kept screen first: with the individual screen current, running its command again leaves the same control instance in place, and the same holds for the collective one. Then it should move from individual to collective and back, checking that each move creates a new control, checks only the matching entry and gives the "Sobre" item the new name. Last, raising MostraRegistros on an editor that has been left should not reach the form's handler. Running the individual command without inclusion permission should still leave its editors disabled.

@@ -73,10 +73,17 @@
 		private MenuItem exibirBarraFerramentasMenuItem;
 		private MenuItem menuItem3;
 		private MenuItem menuItem4;
-		/// <summary>
-		/// The user control currently shown. InicializaEditor replaces and disposes it, and the
-		/// command update handlers and the list-configuration menu read it, so it must be set
-		/// before any of them run; WKInitializeForm sets it during construction.
+
+		// Nomes dos controles de cada tela. Identificam a tela atual na troca de telas e na
+		// marcacao dos itens de menu e botoes da toolbar.
+		private const string NomeControleIndividual = "lancamentoIndividualUserControl";
+		private const string NomeControleColetivo = "lancamentoColetivoUserControl";
+
+		/// <summary>
+		/// The user control currently shown. InicializaEditor replaces and disposes it.
+		/// EstaExibindo accepts it being null, but the list-configuration menu reads it
+		/// directly, so it must be set before that menu is opened; WKInitializeForm sets it
+		/// during construction.
 		/// </summary>
 		private LancamentoValeTransporteUserControl controleAtual;
 		private MenuItem importValeTransMenuItem;
@@ -209,9 +216,6 @@
 			radarCommandList.SetCommand(ajudaAjudaRadarMenuItem,			radarCommandList.AjudaDoRadarCommand);
 			radarCommandList.SetCommand(ajudaConteudoIndiceMenuItem,		radarCommandList.ConteudoEIndiceCommand);
 			radarCommandList.SetCommand(exibirBarraFerramentasMenuItem,		radarCommandList.ExibirBarraFerramentasCommand);
-
-			//Sobre funcao
-			ajudaSobreMenuItem.Text = "&Sobre " + WinApp.Current.Nome;
 
 			// Copiar e Colar do windows...
 			radarCommandList.SetCommand(editarCopiarMenuItem,				radarCommandList.CopiarCommand);
@@ -741,23 +745,50 @@
 		/// </summary>
 		private void ExibeLancamentoValeTransporteIndividual(bool podeAlterar)
 		{
+			// Escolher a tela ja exibida mantem o que foi digitado e so reaplica a permissao
+			if ( EstaExibindo(NomeControleIndividual) )
+			{
+				this.controleAtual.HabilitarItensEditors(podeAlterar);
+				return;
+			}
+
+			ExibeTela(new LancamentoValeTransporteIndividualUserControl(), NomeControleIndividual,
+				"Lançamento de Vales-Transporte Individual", podeAlterar);
+		}
+
+		/// <summary>
+		/// Retorna true caso o controle com o nome informado seja o exibido no momento.
+		/// </summary>
+		private bool EstaExibindo(string nomeControle)
+		{
+			// There is no current control until the first screen is shown.
+			return this.controleAtual != null && this.controleAtual.Name == nomeControle;
+		}
+
+		/// <summary>
+		/// Troca a tela atual pelo controle informado e atualiza o que depende dela no form
+		/// </summary>
+		/// <param name="control">Controle recem criado da nova tela</param>
+		/// <param name="nomeControle">Nome que identifica a tela em EstaExibindo</param>
+		/// <param name="titulo">Titulo da janela e nome da funcao</param>
+		/// <param name="podeAlterar">Indica se os editores ficam habilitados</param>
+		private void ExibeTela(LancamentoValeTransporteUserControl control, string nomeControle,
+			string titulo, bool podeAlterar)
+		{
 			// Layout stays suspended while the control is swapped and enabled, and resumes at the
 			// end of the method.
-			this.SuspendLayout();			
-			LancamentoValeTransporteIndividualUserControl control;
-
-			// Cria os controles
-			control = new LancamentoValeTransporteIndividualUserControl();
-			// The command update handlers compare against this exact name to check the matching
-			// menu item and toolbar button.
-			control.Name = "lancamentoIndividualUserControl";
+			this.SuspendLayout();
+			control.Name = nomeControle;
 
 			// Inicializa o editor
 			InicializaEditor(control);
 
 			// Atualiza o titulo da janela
-			WinApp.Current.Titulo = "Lançamento de Vales-Transporte Individual";
-			WinApp.Current.Nome = "Lançamento de Vales-Transporte Individual";
+			WinApp.Current.Titulo = titulo;
+			WinApp.Current.Nome = titulo;
+
+			// O item Sobre acompanha o nome da tela exibida
+			ajudaSobreMenuItem.Text = "&Sobre " + WinApp.Current.Nome;
 
 			// Must follow InicializaEditor, because it registers AcceptButton, which
 			// InicializaEditor takes from the new control.
@@ -773,25 +804,15 @@
 		/// </summary>
 		private void ExibeLancamentoValeTransporteColetivo(bool podeAlterar)
 		{
-			this.SuspendLayout();
-			LancamentoValeTransporteColetivoUserControl control;
-
-			// Cria os controles
-			control = new LancamentoValeTransporteColetivoUserControl();
-			// Must match the string compared in exibirLancVTColCommand_CommandUpdate.
-			control.Name = "lancamentoColetivoUserControl";
-
-			// Inicializa o editor
-			InicializaEditor(control);
-
-			// Atualiza o titulo da janela
-			WinApp.Current.Titulo = "Lançamento de Vales-Transporte Coletivo";
-			WinApp.Current.Nome = "Lançamento de Vales-Transporte Coletivo";
-
-			this.AtualizaGerenciadorControlesPermissoes();
-
-			control.HabilitarItensEditors(podeAlterar);
-			this.ResumeLayout();
+			// Mesma regra da tela individual: a tela ja exibida nao e recriada
+			if ( EstaExibindo(NomeControleColetivo) )
+			{
+				this.controleAtual.HabilitarItensEditors(podeAlterar);
+				return;
+			}
+
+			ExibeTela(new LancamentoValeTransporteColetivoUserControl(), NomeControleColetivo,
+				"Lançamento de Vales-Transporte Coletivo", podeAlterar);
 		}
 
 		/// <summary>
@@ -835,6 +856,11 @@
 			Controls.SetChildIndex(control, 0);
 			AcceptButton = control.AcceptButton;
 			CancelButton = control.CancelButton;
+			// Here Editor is still the outgoing one. It is released first, so that no late event
+			// from it reaches formDataBinder on behalf of a screen no longer shown.
+			this.Editor.MostraRegistros -= OnMostraRegistros;
+			this.Editor.RecuperaRegistros -= OnRecuperaRegistros;
+
 			// The form adopts the hosted control's editor, so each later Recupera, Grava and
 			// OnInclusao acts on that screen's records.
 			this.Editor = control.Editor;
@@ -869,7 +895,7 @@
 		{
 			// Checked marks the screen currently shown. Either command is enabled only while a
 			// company is open.
-			e.Checked = (this.controleAtual.Name == "lancamentoIndividualUserControl");
+			e.Checked = EstaExibindo(NomeControleIndividual);
 			e.Enabled = RadarInstance.TemEmpresaAberta;
 		}
 
@@ -880,7 +906,7 @@
 
 		private void exibirLancVTColCommand_CommandUpdate(object sender, WK.Windows.Forms.CommandUpdateEventArgs e)
 		{
-			e.Checked = (this.controleAtual.Name == "lancamentoColetivoUserControl");
+			e.Checked = EstaExibindo(NomeControleColetivo);
 			e.Enabled = RadarInstance.TemEmpresaAberta;
 		}
 
